When a result set that already has stored clusters is grouped again with only some of its documents, the clusters can come out wrong. A stored cluster can be split when some of its fingerprint ids lie above the highest id being processed, and a processed document is not joined to a similar, already clustered document that has a lower id and is not part of the call. Clustering should treat stored members the same wherever their ids fall, so clusters merge whole. It is acceptable that stored assignments with high ids are written again on each run.

GetGroupings works on one array indexed by fingerprint id. At present ConstructScratchpad sizes it from the ids being processed alone, and LoadPreviousClusterAssignments then lays the stored clusters over it. Because the length is already fixed by then, the load filters with a.id < scratchpadLength and silently drops every stored fingerprint past the end. That does no harm when the call covers the newest documents, but nothing in these lines requires it to.

The second gap is in GetRelationships. It keeps only similars whose id is greater than the row's key, so that each pair is counted once. That holds only if the lower id gets a row too. Rows exist for ids in fingerprintsToProcess, so when the lower id belongs to an earlier run and is absent now, neither side reports the pair. Both gaps have one root: stored members outside the current set are meant to take part, yet whether they do depends on how their ids compare with the processed ones.

Take a stored cluster 4 holding 4, 5 and 20, and a call that processes 2 and 9, where 2 is similar to 5. The present array has length 10, so 20 is dropped. The row for key 2 is [5, 2], and its groups are 4 and 2. The merge step should relabel to the smaller one, which I take from its contract rather than from these lines, so 2, 4 and 5 become 2 while 20 keeps its stored label 4 and the cluster is split. With the array sized to 21, entry 20 starts at 4 like its siblings and moves to 2 with them.

For the other gap, keep the same stored cluster and process 7 and 9, with 7 similar to 5. Today 5 > 7 is false, the row for 7 has no similars left and is discarded, and 7 stays a group of its own. Under the new condition 5 is kept because it is not in the processed set, the row becomes [5, 7], and 7 can join cluster 4. If 5 were being processed as well, its own row would already carry 7, so the row for 7 still leaves it out and the pair is counted once as before.

To size the array properly I need the stored assignments before it is built, so the load has to come first and return a list instead of writing into an array handed to it. ConstructScratchpad then takes the maximum over both sources and applies the stored labels after the processed ids have been given their own, which keeps the present precedence. Growing the array during the load would also work, but it means reallocating inside the loop. Filtering the stored pairs afterwards and patching up split clusters would be harder to follow than never dropping them.

The membership test deserves care. I put the greater-than comparison first, so Contains is asked only about ids no higher than the key, which the processed collection should cover comfortably. A row that lists its own key as a similar still loses it, since the key is in the set. An empty processed set still gets a valid array, because the appended zero remains; its length now follows the stored ids. A lower similar that is neither processed nor stored gets no label, so the merge should pass over it, just as it must already do for higher ones.

There is a cost. The stored pairs are held in a list for a moment, and the array can be longer than before, which makes any full scan of it slower. Stored fingerprints above the processed range also reach the bulk write again, often with an unchanged label. Those below it are already loaded into the array today, so this probably only extends existing behaviour, though it is worth checking that the repository overwrites rather than appends.

Tests with fake group and similarity repositories should pin down both examples: 20 must follow its cluster to 2, and 7 must end in cluster 4. A third case should process both ends of a pair and expect the usual single group, and a fourth should pass no fingerprints with stored clusters present and expect every stored label to come back unchanged. The comment in GroupDocuments that says the processed set alone sizes the scratchpad also has to be corrected.

@@ -50,8 +50,8 @@
 
 			int resultSet = GetResultSetId(resultSetName);
 			token.ThrowIfCancellationRequested();
-			// The fingerprint ids are gathered into a set, which sizes and seeds the scratchpad in
-			// GetGroupings.
+			// The fingerprint ids are gathered into a set, which seeds the scratchpad in
+			// GetGroupings and, together with the stored clusters, sizes it.
 			var fingerprintsToProcess = new BitArrayIntegerCollection(GetFingerprints(docIdsToProcess));
 			token.ThrowIfCancellationRequested();
 
@@ -176,8 +176,9 @@
 
 		private IEnumerable<KeyValuePair<int, int>> GetGroupings(ISet<int> fingerprintsToProcess, int resultSet, CancellationToken token)
 		{
-			int[] scratchpad = ConstructScratchpad(fingerprintsToProcess);
-			LoadPreviousClusterAssignments(scratchpad, resultSet);
+			// Stored assignments are read first because their ids count towards the array size.
+			List<KeyValuePair<int, int>> previousAssignments = LoadPreviousClusterAssignments(resultSet);
+			int[] scratchpad = ConstructScratchpad(fingerprintsToProcess, previousAssignments);
 			var rwLock = new ReaderWriterLockSlim();
 
 			MergeGroups(GetRelationships(fingerprintsToProcess), scratchpad, rwLock, token);
@@ -192,31 +193,23 @@
 			}
 		}
 
-		private void LoadPreviousClusterAssignments(int[] scratchpad, int resultSet)
+		private List<KeyValuePair<int, int>> LoadPreviousClusterAssignments(int resultSet)
 		{
 			IList<int> clusters = _groupRepository.GetClusterIds(resultSet);
-			int scratchpadLength = scratchpad.Length;
-			// The parallel query only reads the repository, while the writes happen in this
-			// sequential loop. Stored fingerprints beyond the array are dropped. Clustered
-			// fingerprints inside it that are not in the current set are pulled in with their
-			// cluster id.
-			foreach(var kv in clusters
+			// Pairs of fingerprint id and cluster id. Every stored fingerprint is kept, whether or
+			// not it is in the current set, so that a merge always relabels whole clusters.
+			return clusters
 						.AsParallel()
 						.AsUnordered()
-						.SelectMany(c => _groupRepository.GetFingerprintsForCluster(resultSet, c), (c, id) => new { c, id })
-						.Where(a => a.id < scratchpadLength)
-						.Select(a => new KeyValuePair<int, int>(a.id, a.c)))
-			{
-				// With ids {3, 7} and stored cluster 2 holding 3 and 5, entries 3 and 5 become 2.
-				scratchpad[kv.Key] = kv.Value;
-			}
-		}
-
-		private static int[] ConstructScratchpad(ISet<int> ids)
-		{
-			// Appending 0 keeps Max from throwing on an empty set, which then gives a one-element
-			// array.
-			int maxIndex = ids.Concat(new int[1]).Max();
+						.SelectMany(c => _groupRepository.GetFingerprintsForCluster(resultSet, c), (c, id) => new KeyValuePair<int, int>(id, c))
+						.ToList();
+		}
+
+		private static int[] ConstructScratchpad(ISet<int> ids, List<KeyValuePair<int, int>> previousAssignments)
+		{
+			// Appending 0 keeps Max from throwing when there are no ids at all, which then gives a
+			// one-element array.
+			int maxIndex = ids.Concat(previousAssignments.Select(a => a.Key)).Concat(new int[1]).Max();
 			var scratchpad = new int[maxIndex + 1];
 			for(int i = 0; i < scratchpad.Length; i++)
 			{
@@ -229,16 +222,24 @@
 				scratchpad[id] = id;
 			}
 
+			// With ids {3, 7} and stored cluster 2 holding 3 and 9, entries 3 and 9 become 2.
+			foreach(var assignment in previousAssignments)
+			{
+				scratchpad[assignment.Key] = assignment.Value;
+			}
+
 			return scratchpad;
 		}
 
 		private IEnumerable<int[]> GetRelationships(ISet<int> fingerprintsToProcess)
 		{
-			// Keeping only similars above the key counts each pair once: key 4 with similars 2, 9
-			// and 11 gives [9, 11, 4]. Rows with nothing above their key are dropped.
+			// A pair of processed ids is counted once, in the row of its lower id. A lower similar
+			// that is not being processed has no row of its own, so it is kept here: key 4 with
+			// similars 2, 9 and 11 gives [9, 11, 4] if 2 is processed too, else [2, 9, 11, 4].
+			// Rows with no similars left are dropped.
 			return fingerprintsToProcess.Batch(BatchSize)
 										.Select(b => new { batch = b, results = _similarityRepository.GetSimilars(b) })
-										.SelectMany(a => a.results, (a, r) => new { sims = r.Value.Where(s => s.SimilarId > r.Key).Select(s => s.SimilarId).ToList(), r })
+										.SelectMany(a => a.results, (a, r) => new { sims = r.Value.Where(s => s.SimilarId > r.Key || !fingerprintsToProcess.Contains(s.SimilarId)).Select(s => s.SimilarId).ToList(), r })
 										.Where(a => a.sims.Count > 0)
 										.Select(a => a.sims.Concat(new[] { a.r.Key }).ToArray());
 		}
